The leaf tilt's two halves each carry their own copy of the code that turns a tween value into the leaf's rotation, and only one copy explains the odd quaternion handling. Have that rule stated once, so the halves cannot drift apart. The animation must look the same.

LeafPulse starts one tween on leaf_GO that runs from 0 to 0.3, and a delayed one that runs from 0.3 to 0. Each has its own onupdate delegate, and the two bodies do the same thing: cast the value to float and write a Quaternion with that value as x, zero for y and z, and the current w. The comment saying that w is deliberately kept sits only in the first. Someone who adjusts the axis or the w handling in one place can easily miss the other, and the leaf would then tilt one way and return another.

I want one Action<object> local, declared at the top of LeafPulse and passed as onupdate to both tweens. A private method would also work, but nothing outside LeafPulse needs this step, and a local keeps it beside the two tweens that use it. Merging the tweens themselves is tempting, since both use pingPong, but the second one's oncomplete re-arms isDoneLeafPulse and stops everything on leaf_GO. Restructuring that would risk the timing, so delays, ranges, easing and loop types stay as they are.

Sharing one delegate between the tweens is safe because it holds no state of its own. It reads leaf_GO and the current w each time it is called, just as both bodies do now. With w at 1, a value of 0.3 gives the rotation (0.3, 0, 0, 1) from either delegate today, and the shared one gives the same. A value of 0 gives (0, 0, 0, 1) in both cases. The argument type is still Action<object>, so iTween receives the same kind of callback as before.

The comment about x and w moves with the code and then covers both halves. A play-mode check should pin down that x rises to about 0.3 after waterPulseTime and comes back to about 0 after twice that.

@@ -162,6 +162,13 @@
 
 	public void LeafPulse()
 	{
+		Action<object> setLeafTilt = delegate(object newVal)
+		{
+			float tiltX = (float)newVal;
+			// Only the x component of the rotation quaternion is written, and the current w is
+			// kept.
+			leaf_GO.transform.localRotation = new Quaternion(tiltX, 0f, 0f, leaf_GO.transform.localRotation.w);
+		};
 		iTween.ValueTo(leaf_GO, iTween.Hash(new object[12]
 		{
 			"from", 0f,
@@ -169,13 +176,7 @@
 			"time", waterPulseTime,
 			"easetype", iTween.EaseType.easeInSine,
 			"looptype", iTween.LoopType.pingPong,
-			"onupdate", new Action<object>(delegate(object newVal)
-			{
-				float tiltX = (float)newVal;
-				// Only the x component of the rotation quaternion is written, and the current w is
-				// kept.
-				leaf_GO.transform.localRotation = new Quaternion(tiltX, 0f, 0f, leaf_GO.transform.localRotation.w);
-			})
+			"onupdate", setLeafTilt
 		}));
 		// This tween starts after waterPulseTime to tilt the leaf back. When it completes, it
 		// re-arms isDoneLeafPulse and stops every tween on leaf_GO, including the looping first
@@ -188,11 +189,7 @@
 			"time", waterPulseTime,
 			"easetype", iTween.EaseType.easeInSine,
 			"looptype", iTween.LoopType.pingPong,
-			"onupdate", new Action<object>(delegate(object newVal)
-			{
-				float tiltX = (float)newVal;
-				leaf_GO.transform.localRotation = new Quaternion(tiltX, 0f, 0f, leaf_GO.transform.localRotation.w);
-			}),
+			"onupdate", setLeafTilt,
 			"oncomplete", new Action<object>(delegate
 			{
 				isDoneLeafPulse = true;
